The toolbar's remove, duplicate and archive actions in the equipment list handle only the focused row, so clearing out or copying several items means repeating the same click for each one. Users should be able to select several rows and have these actions apply to all of them, with listeners notified once per archived item. If a removal is refused, the remaining items stay in place and selected. After a change, the selection should land on the new, remaining or neighbouring rows. Showing a given item should select only that item, and leave the selection alone if the item isn't displayed.

The list's batch-like actions all go through SelectedItem, which is the focused row cast to OpticalEquipment. RemoveSelected hands that one item to ArchiveHelper.RemoveItem, DuplicateSelected hands it to CopyItem, and ArchiveSelected hands it to CreateArchiveItem. Nothing in the constructor asks the grid for multiple selection, so there is one row to act on and one call per click. Somebody who wants to remove four rows finds and clicks four times.

The awkwardness grows because of what happens after a removal. RemoveSelected calls RefreshGrid, which sets the data source to null and then back to items, and does nothing further. Add and duplicate both set FocusedRowHandle afterwards, but remove leaves the focus wherever the grid puts it after a fresh bind, probably the first row. In a long list the user has to find the place again before the next removal.

The grid already knows how to select rows with Ctrl and Shift, so I want to switch on its MultiSelect option rather than invent a checkbox column or a separate list of marked items. The option is best set at the end of the constructor, after SetMode has run in either branch. SetMode applies a layout mode, and I cannot rule out that it touches selection options, so the later assignment is the safe one.

Then I need a reading of the selection as items. SelectedItems takes the selected row handles, sorts them so that the work runs in row order, skips negative handles because those are group rows, and collects the OpticalEquipment behind each remaining one. When that gives nothing, it falls back to SelectedItem. This matters right after a rebind, when a row can be focused without being selected. It also keeps the case with no usable row as it is now: the helpers receive the same null they would receive today.

SelectedItem itself keeps its meaning. Opening a row is naturally about one item, and the open and double-click handlers probably depend on the focused row, so I leave them out of the batch behaviour.

Removal needs the most thought, since RemoveItem returns a bool and may say no. I take the items from the top and stop at the first refusal. A false probably means that the user declined a question or that the item may not go, and carrying on with a destructive action after a no is the worse guess. The refused item and everything below it stay in the list and become the new selection, so the user can see exactly what is left. If the very first item is refused, I return before RefreshGrid, which matches the present code, where a false result leaves the grid untouched.

Take rows A, B, C, D and E in that order with B and D selected and D focused. Under the present lines only the focused D goes to RemoveItem, and B has to be handled in a second round. Under the new lines B and then D are removed, leaving A, C and E. The visible index of the first selected row, 1, is read before anything is removed, so the focus and selection land on C. With D and E selected instead, that index is 3, only three rows remain, and it is limited to 2, which again gives C. If B is removed and D is refused, the list holds A, C, D and E with D selected.

The timing of these reads is deliberate. The list is a plain List changed in place, and it does not notify the grid, so between a removal and the rebind the row handles no longer match the list. That is why SelectedItems returns a snapshot, and why the position is taken first. It is also why I do not make RefreshGrid save and restore the selection on its own: it is called after the list has changed, and it could read the wrong items through stale handles. The methods that know what changed decide what to select.

Duplicating is additive, so there I go through the whole snapshot and collect every copy that comes back as OpticalEquipment. The grid is still rebound whatever CopyItem returns, once for the batch. With A and C selected, the present lines copy only the focused one of the two; the new lines copy both, select both copies and focus the first. If no copy comes back, the present code looks up index -1 and focuses whatever handle results, while the new code selects the source rows again.

Archiving raises SelectionChanged once for each selected item, in row order. I prefer that to putting a list into the event, because ItemEventArgs carries one created item today and existing handlers can go on reading it the same way. A handler now has to cope with several events from one click. That should be fine for anything that files the item away, but it still has to be checked for a handler that opens a dialog. The same goes for RemoveItem: if it asks for confirmation, it will probably ask for every row, which is tolerable since a no ends the run.

SelectDocument has to change along with the mode. With several rows selectable, calling SelectRow without clearing first would add the requested row to an existing selection, and a later removal would then hit rows the user no longer has in mind. So it now makes its row the only one selected. DocumentTreeControl calls it with e.Obj as OpticalEquipment, which can be null. Today an item missing from the bound list still goes on to SelectRow and FocusedRowHandle, and a grid without a bound list throws. In the new version both cases leave the selection alone, as does a row hidden by a filter.

I put the lookup, the clearing and the focusing into small shared helpers, because add, remove, duplicate and SelectDocument all end with the same question of which rows are current. The lookup keeps going to the grid's bound list and through GetRowHandle, so sorting still works. The selection is changed between BeginSelection and EndSelection in a try/finally, so the grid can treat the clearing and selecting as one update. The long cast to GridView would otherwise be repeated in even more places, so one typed accessor replaces it, including where the toolbar state is updated. The arguments to UpdateButtons remain the same.

A test should pin down the three removal outcomes: all accepted, first refused, refused midway. It should check both the surviving rows and the selection after each. It should also check that removing the last rows selects the new last row, that duplicating two rows selects exactly the two copies, that archiving two rows raises two events, and that a single focused row with no selection still behaves as one item. For SelectDocument the useful cases are an earlier multiple selection, a null, and an item outside the list.

One side effect deserves a manual look. The grid's default moment for opening a cell editor probably shifts when multiple selection is on, so clicking into an editable cell and double-clicking a row should both be tried in each layout mode. I do not override that setting, because the grid's own default is meant to keep a selecting click from turning into an edit.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of OpticalEquipment items in a DevExpress grid, with a toolbar to add, remove,
  * duplicate, view, archive and export rows. SetDocuments stores the list and RefreshGrid binds it
- * to the grid, then updates the toolbar from the row count and IsReadOnly. Toolbar handlers work
- * on the focused row and pass the current DocumentType, cast to QuoteDocument, to LnbDialogs or
- * ArchiveHelper. After a change they rebind the grid and focus the affected row. ArchiveSelected
- * passes its result to listeners through SelectionChanged.
+ * to the grid, then updates the toolbar from the row count and IsReadOnly. The remove, duplicate
+ * and archive handlers work on every selected row, or on the focused row when none is selected.
+ * Toolbar handlers pass the current DocumentType, cast to QuoteDocument, to LnbDialogs or
+ * ArchiveHelper. After a change they rebind the grid, then select and focus the affected rows.
+ * ArchiveSelected passes each result to listeners through SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
 namespace Installation {
 	public partial class DocumentListControl3:BaseListControl, IRefreshable {
 		/// <summary>
-		/// Raised by OnDocumentSelected, which ArchiveSelected calls to hand its created item to
-		/// listeners.
+		/// Raised by OnDocumentSelected, which ArchiveSelected calls to hand its created items to
+		/// listeners. Archiving several rows raises it once for each of them.
 		/// </summary>
 		public event EventHandler<ItemEventArgs> SelectionChanged;
 		/// <summary>
-		/// Assigned only in SetDocuments. RefreshGrid binds this list, and AddItem and
-		/// DuplicateSelected look up new rows in it.
+		/// Assigned only in SetDocuments. RefreshGrid binds this list, and FindRowHandle looks up
+		/// rows in the bound list.
 		/// </summary>
 		List<OpticalEquipment> items;
 		System.ComponentModel.IContainer components;
@@ -44,12 +45,14 @@
 			this.actionBar.ViewButton.Click += new EventHandler(OnOpenClick);
 			this.actionBar.CopyToArchiveButton.Click += new EventHandler(OnNotifyClick);
 			this.actionBar.ExportButton.Click += new EventHandler(OnGridActionClick);
-			((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).DoubleClick += new EventHandler(OnGridDoubleClick);
+			EquipmentView.DoubleClick += new EventHandler(OnGridDoubleClick);
 			// The grid layout mode depends on the IsVersioneInterna flag.
 			if (VersionInfo.IsVersioneInterna)
 				listGrid.SetMode((GridSettingsForm.LayoutMode)EmbeddedData2.ReadInt32(151079));
 			else
 				listGrid.SetMode((GridSettingsForm.LayoutMode)EmbeddedData2.ReadInt32(151083));
+			// Set after SetMode, so that the layout mode has no chance to switch it off again.
+			EquipmentView.OptionsSelection.MultiSelect = true;
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null))
@@ -72,41 +75,94 @@
 			// instance that was changed in place.
 			listGrid.GridControl.DataSource = null;
 			listGrid.GridControl.DataSource = items;
-			actionBar.UpdateButtons(DocumentType.TipoDocumento, ((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).RowCount, IsReadOnly);
+			actionBar.UpdateButtons(DocumentType.TipoDocumento, EquipmentView.RowCount, IsReadOnly);
 		}
 		protected override void ApplyReadOnlyState() {
-			((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).OptionsBehavior.ReadOnly = IsReadOnly;
-			actionBar.UpdateButtons(DocumentType.TipoDocumento, ((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).RowCount, IsReadOnly);
+			EquipmentView.OptionsBehavior.ReadOnly = IsReadOnly;
+			actionBar.UpdateButtons(DocumentType.TipoDocumento, EquipmentView.RowCount, IsReadOnly);
 		}
 		/// <summary>
 		/// Is null when no row is focused or the focused row is not an OpticalEquipment.
 		/// </summary>
 		private OpticalEquipment SelectedItem {
-			get { return ((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).GetFocusedRow() as OpticalEquipment; }
+			get { return EquipmentView.GetFocusedRow() as OpticalEquipment; }
+		}
+		/// <summary>
+		/// A snapshot of the items of all selected rows, in row order. With no data row selected it
+		/// holds SelectedItem alone, which can be null.
+		/// </summary>
+		private List<OpticalEquipment> SelectedItems {
+			get {
+				List<OpticalEquipment> selected = new List<OpticalEquipment>();
+				int[] rowHandles = EquipmentView.GetSelectedRows();
+				if (rowHandles != null) {
+					Array.Sort(rowHandles);
+					foreach (int rowHandle in rowHandles) {
+						// Group rows have negative handles and stand for no single item.
+						OpticalEquipment item = (rowHandle < 0) ? null : EquipmentView.GetRow(rowHandle) as OpticalEquipment;
+						if (item != null)
+							selected.Add(item);
+					}
+				}
+				if (selected.Count == 0)
+					selected.Add(SelectedItem);
+				return selected;
+			}
+		}
+		/// <summary>
+		/// The view of listGrid with its concrete type.
+		/// </summary>
+		private DevExpress.XtraGrid.Views.Grid.GridView EquipmentView {
+			get { return (DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView; }
 		}
 		private void AddItem() {
 			OpticalEquipment nuovo = LnbDialogs.CreateLnb(DocumentType as QuoteDocument);
 			// A null result leaves the grid as it is.
 			if (nuovo != null) {
 				RefreshGrid();
-				((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).FocusedRowHandle = ((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).GetRowHandle(items.IndexOf(nuovo));
-			}
-		}
+				SelectDocument(nuovo);
+			}
+		}
+		/// <summary>
+		/// Removes the selected items in row order and stops at the first one that RemoveItem
+		/// refuses. That item and the ones after it stay selected.
+		/// </summary>
 		private void RemoveSelected() {
-			if (ArchiveHelper.RemoveItem(DocumentType as QuoteDocument, SelectedItem))
-				RefreshGrid();
+			List<OpticalEquipment> pending = SelectedItems;
+			int selectedCount = pending.Count;
+			// Read before anything is removed, while the row handles still match the list.
+			int firstPosition = EquipmentView.GetVisibleIndex(FindRowHandle(pending[0]));
+			while (pending.Count > 0 && ArchiveHelper.RemoveItem(DocumentType as QuoteDocument, pending[0]))
+				pending.RemoveAt(0);
+			// Nothing was removed, so the grid and its selection stay as they are.
+			if (pending.Count == selectedCount)
+				return;
+			RefreshGrid();
+			if (pending.Count > 0)
+				SelectItems(pending);
+			else
+				SelectRowAt(firstPosition);
 		}
 		/// <summary>
 		/// Unlike AddItem, this rebinds the grid whatever CopyItem returns.
 		/// </summary>
 		private void DuplicateSelected() {
-			CatalogItem2 clona = ArchiveHelper.CopyItem(DocumentType as QuoteDocument, SelectedItem);
+			List<OpticalEquipment> sources = SelectedItems;
+			List<OpticalEquipment> clones = new List<OpticalEquipment>();
+			foreach (OpticalEquipment source in sources) {
+				OpticalEquipment clona = ArchiveHelper.CopyItem(DocumentType as QuoteDocument, source) as OpticalEquipment;
+				if (clona != null)
+					clones.Add(clona);
+			}
 			RefreshGrid();
-			((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).FocusedRowHandle = ((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).GetRowHandle(items.IndexOf(clona as OpticalEquipment));
+			// Without any copy the rows that were selected before the rebind are selected again.
+			SelectItems(clones.Count > 0 ? clones : sources);
 		}
 		private void ArchiveSelected() {
-			CatalogItem2 reportGruppi = ArchiveHelper.CreateArchiveItem(SelectedItem);
-			OnDocumentSelected(new ItemEventArgs(reportGruppi));
+			foreach (OpticalEquipment item in SelectedItems) {
+				CatalogItem2 reportGruppi = ArchiveHelper.CreateArchiveItem(item);
+				OnDocumentSelected(new ItemEventArgs(reportGruppi));
+			}
 		}
 		/// <summary>
 		/// Redraws the rows of the current source without rebinding, so the toolbar state is not
@@ -115,13 +171,62 @@
 		public void Refresh() {
 			listGrid.GridControl.RefreshDataSource();
 		}
+		/// <summary>
+		/// Makes the row of oldItem the only selected one and focuses it. The selection stays as it
+		/// is when the grid shows no such row.
+		/// </summary>
 		public void SelectDocument(OpticalEquipment oldItem) {
+			SelectItems(new OpticalEquipment[] { oldItem });
+		}
+		/// <summary>
+		/// Is InvalidRowHandle when the item is not in the bound list.
+		/// </summary>
+		private int FindRowHandle(OpticalEquipment item) {
 			// Searches the grid's bound list rather than items. GetRowHandle then turns the list
 			// index into a row handle, because sorting can change row order.
-			int index = (((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).DataSource as List<OpticalEquipment>).IndexOf(oldItem);
-			int rowHandle = ((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).GetRowHandle(index);
-			((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).SelectRow(rowHandle);
-			((DevExpress.XtraGrid.Views.Grid.GridView)listGrid.GridView).FocusedRowHandle = rowHandle;
+			List<OpticalEquipment> bound = EquipmentView.DataSource as List<OpticalEquipment>;
+			int index = (bound == null) ? -1 : bound.IndexOf(item);
+			return (index < 0) ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : EquipmentView.GetRowHandle(index);
+		}
+		/// <summary>
+		/// Selects the rows of the given items in place of the current selection. Items without a
+		/// row are skipped, and nothing changes when none has one.
+		/// </summary>
+		private void SelectItems(IEnumerable<OpticalEquipment> toSelect) {
+			List<int> rowHandles = new List<int>();
+			foreach (OpticalEquipment item in toSelect) {
+				int rowHandle = FindRowHandle(item);
+				if (EquipmentView.IsValidRowHandle(rowHandle))
+					rowHandles.Add(rowHandle);
+			}
+			if (rowHandles.Count > 0)
+				SelectRows(rowHandles);
+		}
+		/// <summary>
+		/// Selects the row at a visible position, or the last row when the list is now shorter.
+		/// </summary>
+		private void SelectRowAt(int visibleIndex) {
+			int lastIndex = EquipmentView.RowCount - 1;
+			if (visibleIndex < 0 || lastIndex < 0)
+				return;
+			List<int> rowHandles = new List<int>();
+			rowHandles.Add(EquipmentView.GetVisibleRowHandle(Math.Min(visibleIndex, lastIndex)));
+			SelectRows(rowHandles);
+		}
+		/// <summary>
+		/// Replaces the selection with the given rows, at least one, and focuses the first.
+		/// </summary>
+		private void SelectRows(List<int> rowHandles) {
+			EquipmentView.BeginSelection();
+			try {
+				EquipmentView.ClearSelection();
+				EquipmentView.FocusedRowHandle = rowHandles[0];
+				foreach (int rowHandle in rowHandles)
+					EquipmentView.SelectRow(rowHandle);
+			}
+			finally {
+				EquipmentView.EndSelection();
+			}
 		}
 		private void OnAddClick(object sender, EventArgs e) { 
 			AddItem();
